The engine tests cover each feature once, but several paths a caller relies on go unchecked. No test covers a batch with more than one raising script, which would need one dialog per failure closed in order. None checks that the engine runs normally after a failed run, and none checks that ScriptDone fires on the same thread as ScriptStart. Stopping a cycle during its first pass is untested, and so is adding variables again after a reset. These cases should be covered so that regressions in error handling, threading, cycling and variable passing show up in tests.

The tests drive the engine through its events. RunAndWait subscribes to PropertyChanged, starts a run and waits for TestRunning to be false. CloseMessageBox polls Application.OpenForms until a form appears, reads the message through the non-public msgbox_text field, and invokes Close on the form's own thread. Every test that raises calls CloseMessageBox exactly once inside the run action, because the dialog holds up the engine until someone closes it.

CloseMessageBox returns as soon as the Invoke of Close returns. It never checks that the form has left Application.OpenForms. With one dialog per test that is harmless. If a batch fails twice, though, a second call could still find the first box in OpenForms[0], read its text again and close it a second time. The engine's second dialog would then stay open until the timeout. Before I can write a test with two raising scripts, the helper has to wait until the closed box is gone from OpenForms. That wait uses the same deadline and the same 50 ms polling it already uses for the opening. I also want a small helper that closes a given number of boxes in sequence and returns their messages in the order shown. That keeps the multi-failure test readable.

To check whether the box is still open, I walk Application.OpenForms by index and compare references. The alternatives look weaker. IsDisposed is not reliable for a modal dialog, because closing a form shown with ShowDialog hides it but does not dispose it. Reading OpenForms.Count alone fails because the engine's next dialog can open immediately. Comparing by reference answers exactly whether this particular box is still listed. The test thread already reads OpenForms[0] directly, so a walk by index stays in the file's existing style.

The first test checks that ScriptStart runs off the test thread on an STA thread. It says nothing about ScriptDone. If done were ever raised from some other thread, handlers that touch state set up in ScriptStart would break without any test noticing. I record the thread id in the start handler. The done entry then carries a flag saying whether it runs on that same thread, so the entry becomes "done {name} {same thread} {output}". For the script "one", the log entry changes from "done one one\n" to "done one True one\n". For the empty script it changes from "done empty " to "done empty True ", with the trailing space from the empty output still there. The comment above the assertion quotes "done empty ", so it has to be updated to match, and a comment next to the done handler should state the expected value as the start handler's comment does.

The variable that holds the start thread id is an ordinary captured local. Its writer and reader are the engine's handlers, which run one after the other on the engine thread if the assertion holds, so there is no cross-thread race in the check itself. The start handler becomes a statement lambda so it can set the id before it logs. Its logged text stays the same, so "start one True True STA" keeps its meaning.

Next comes a run that follows a failed one. The raising test checks that a traceback dialog appears and that ScriptDone does not fire. It never checks that the engine can run again afterwards. The new test runs "1/0", closes the box, then runs "print('ok')" on the same engine. It expects the log to hold only "done good ok\n" and TestRunning to be false. If the failed run left the engine stuck in a running state, the second RunAndWait would time out. If the traceback leaked into the captured output, the good script's entry would not be exactly "ok\n". The first test already relies on output being cleared before each run, so expecting "ok\n" alone follows from that.

The multi-failure batch is the main case. Its four scripts are "1/0", "print('mid')", "undefined_name" and "print('last')". With the improved helper, the run action calls RunScripts and then closes two boxes. I expect the first message to contain ZeroDivisionError and the second NameError, which pins the order of the dialogs. For events, I log starts and dones together. I expect "start zero", "start mid", "done mid mid\n", "start name", "start last", "done last last\n". The existing batch test shows "good after\n" directly after a raising script, so the per-script output is clean after a failure. The existing single-failure test shows that a raising script gets no ScriptDone. That it still gets a ScriptStart is my expectation, since the start event is raised while TestRunning is already true and before the script body runs. The test pins that down deliberately.

I could have added a second bad script to the existing single-failure batch test. I add a new test instead because that test's assertions are exact about one message and one done entry, and changing them would loosen what it says about the simple case.

Stopping a cycle is covered only on the fifth script. Stopping in the very first pass is an edge worth its own test. That pass has never completed, so a bug that only honours Stop at a pass boundary would let "b" run. In the existing cycle test, Stop during the fifth done, an "a", leaves "b" unrun in that pass. So if Stop is called from the first ScriptDone, I expect ran to be exactly "a". The wait condition is ran.Count >= 1, so an early idle moment cannot satisfy it. After it, a one second sleep, as in the existing cycle test, gives a leftover cycle flag or a pending "b" the chance to show up before the assertion. TestRunning must also be false at the end.

Variables are checked only up to ResetVariables. After a reset, a caller naturally adds fresh values and runs again, and nothing checks that this works or that the old values are really gone. The new test passes x as 21, runs "y = x * 2" and resets. It then passes x as 5 and runs the same script. GetVariable("x", -1) must be 5 and GetVariable("y", -1) must be 10. Under a broken reset that kept the old scope and ignored the new value, y would still be 42, so the numbers separate the outcomes clearly.

Some things stay as they are. RunAndWait is unchanged, the single-close call in the existing raising tests keeps its behaviour and only waits a little longer for the form to leave, and no existing assertion is removed. The only expected strings that change are the done entries of the first test, and they change only by the added thread flag, which tightens the test. The static writer setup still covers every new test, because all of them stay in the same class that xunit runs one test at a time.

A failure in the new waits still fails the test rather than hanging it. The close-wait asserts against the same deadline as the open-wait, with its own message, "the MessageBox did not close", so a hung close is told apart from a box that never appeared. CloseMessageBoxes just repeats CloseMessageBox, so each box gets the full timeout counted from its own call, and a slow second dialog is not penalised by the first.

What these tests pin down, taken together: one dialog per raising script, shown in script order and each closed before the next is read. A start event for every script and a done event only for the ones that succeed, with done raised on the start's thread. Clean output and an idle engine after a failure. Stop honoured inside the first cycle pass. Variables that can be added again and are read correctly after a reset.

@@ -81,35 +81,74 @@
             // Close is invoked on the form's own thread. RunAndWait begins waiting for idle only
             // after the run action returns, and here that includes closing the box.
             box.Invoke(new Action(box.Close));
+            // Waits for the closed box to leave OpenForms, so a following call cannot read the
+            // same box again while the engine shows its next dialog.
+            while (IsOpen(box))
+            {
+                Assert.True(DateTime.Now < deadline, "the MessageBox did not close");
+                Thread.Sleep(50);
+            }
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the given form is still listed in Application.OpenForms.
+        /// </summary>
+        private static Boolean IsOpen(Form box)
+        {
+            var forms = Application.OpenForms;
+            for (var i = 0; i < forms.Count; i++)
+            {
+                if (forms[i] == box) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the given number of MessageBoxes one after another and returns their messages
+        /// in the order they were shown.
+        /// </summary>
+        private static List<String> CloseMessageBoxes(Int32 count)
+        {
+            var messages = new List<String>();
+            for (var i = 0; i < count; i++) messages.Add(CloseMessageBox());
+            return messages;
+        }
+
         [Fact]
         public void RunScriptRaisesStartAndDoneOnAnStaThreadWithOnlyItsOwnOutput()
         {
             var engine = new PythonEngine();
             var log = new List<String>();
             var testThread = Environment.CurrentManagedThreadId;
+            var startThread = 0;
             // Each start entry records TestRunning, whether the handler ran off the test thread,
             // and the apartment state. The expected values are "True True STA".
-            engine.ScriptStart += (source, script) => log.Add(String.Format("start {0} {1} {2} {3}",
-                script.TestFileName, engine.TestRunning,
-                Environment.CurrentManagedThreadId != testThread,
-                Thread.CurrentThread.GetApartmentState()));
-            engine.ScriptDone += (source, script) =>
-                log.Add("done " + script.TestFileName + " " + PythonEngine.GetOutputText());
+            engine.ScriptStart += (source, script) =>
+            {
+                startThread = Environment.CurrentManagedThreadId;
+                log.Add(String.Format("start {0} {1} {2} {3}",
+                    script.TestFileName, engine.TestRunning,
+                    Environment.CurrentManagedThreadId != testThread,
+                    Thread.CurrentThread.GetApartmentState()));
+            };
+            // Each done entry records whether ScriptDone ran on the same thread as the ScriptStart
+            // before it. The expected value is "True".
+            engine.ScriptDone += (source, script) => log.Add(String.Format("done {0} {1} {2}",
+                script.TestFileName, Environment.CurrentManagedThreadId == startThread,
+                PythonEngine.GetOutputText()));
 
             RunAndWait(engine, () => engine.RunScript(Script("one", "print('one')")));
             RunAndWait(engine, () => engine.RunScript(Script("two", "print('two')")));
             RunAndWait(engine, () => engine.RunScript(Script("empty", "")));
 
-            // The empty script logs "done empty " with no output, which shows that output from
-            // earlier scripts is cleared before each run.
+            // The empty script logs "done empty True " with no output, which shows that output
+            // from earlier scripts is cleared before each run.
             Assert.Equal(new[]
             {
-                "start one True True STA", "done one one\n",
-                "start two True True STA", "done two two\n",
-                "start empty True True STA", "done empty ",
+                "start one True True STA", "done one True one\n",
+                "start two True True STA", "done two True two\n",
+                "start empty True True STA", "done empty True ",
             }, log);
             Assert.False(engine.TestRunning);
         }
@@ -137,6 +176,27 @@
         }
 
         [Fact]
+        public void RunScriptAfterARaisingRunRunsNormallyWithoutTheOldTraceback()
+        {
+            var engine = new PythonEngine();
+            var log = new List<String>();
+            engine.ScriptDone += (source, script) =>
+                log.Add("done " + script.TestFileName + " " + PythonEngine.GetOutputText());
+
+            RunAndWait(engine, () =>
+            {
+                engine.RunScript(Script("bad", "1/0"));
+                CloseMessageBox();
+            });
+            RunAndWait(engine, () => engine.RunScript(Script("good", "print('ok')")));
+
+            // The failed run leaves the engine idle and ready, and its traceback does not leak
+            // into the output of the next run.
+            Assert.Equal(new[] { "done good ok\n" }, log);
+            Assert.False(engine.TestRunning);
+        }
+
+        [Fact]
         public void RunScriptsClearsResultsFirstThenRunsInOrderInOneScope()
         {
             var engine = new PythonEngine();
@@ -178,6 +238,41 @@
             // Only "good" appears here: the raising script produced a dialog but no ScriptDone,
             // and the batch went on to the next script.
             Assert.Equal(new[] { "good after\n" }, log);
+        }
+
+        [Fact]
+        public void RunScriptsShowsOneMessagePerRaisingScriptInOrderAndRunsTheRest()
+        {
+            var engine = new PythonEngine();
+            var log = new List<String>();
+            engine.ScriptStart += (source, script) => log.Add("start " + script.TestFileName);
+            engine.ScriptDone += (source, script) =>
+                log.Add("done " + script.TestFileName + " " + PythonEngine.GetOutputText());
+            List<String> messages = null;
+
+            RunAndWait(engine, () =>
+            {
+                engine.RunScripts(new[]
+                {
+                    Script("zero", "1/0"), Script("mid", "print('mid')"),
+                    Script("name", "undefined_name"), Script("last", "print('last')"),
+                });
+                // Each raising script holds up the batch with its own dialog, so both are closed
+                // in turn before the run can finish.
+                messages = CloseMessageBoxes(2);
+            });
+
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("ZeroDivisionError", messages[0]);
+            Assert.Contains("NameError", messages[1]);
+            // Every script starts, but only the two that do not raise are done, each with only
+            // its own output.
+            Assert.Equal(new[]
+            {
+                "start zero", "start mid", "done mid mid\n",
+                "start name", "start last", "done last last\n",
+            }, log);
+            Assert.False(engine.TestRunning);
         }
 
         [Fact]
@@ -210,6 +305,27 @@
         }
 
         [Fact]
+        public void StopDuringTheFirstCyclePassEndsTheBatchAfterTheCurrentScript()
+        {
+            var engine = new PythonEngine();
+            var ran = new List<String>();
+            engine.ScriptDone += (source, script) =>
+            {
+                ran.Add(script.TestFileName);
+                // Stops from the first ScriptDone, before the first pass is complete.
+                if (ran.Count == 1) engine.Stop();
+            };
+
+            engine.Cycle();
+            RunAndWait(engine, () => engine.RunScripts(new[] { Script("a", "pass"), Script("b", "pass") }),
+                () => ran.Count >= 1);
+            // Gives a pending "b" or a leftover cycle flag time to run. Neither may appear.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "a" }, ran);
+            Assert.False(engine.TestRunning);
+        }
+
+        [Fact]
         public void VariablesPassInAndOutUntilResetVariables()
         {
             var engine = new PythonEngine();
@@ -225,5 +341,21 @@
             Assert.Equal(-1, engine.GetVariable("x", -1));
             Assert.Equal(-1, engine.GetVariable("y", -1));
         }
+
+        [Fact]
+        public void VariablesAddedAfterResetVariablesReachTheNextRun()
+        {
+            var engine = new PythonEngine();
+            engine.AddVariable("x", 21);
+            RunAndWait(engine, () => engine.RunScript(Script("double", "y = x * 2")));
+            engine.ResetVariables();
+
+            engine.AddVariable("x", 5);
+            RunAndWait(engine, () => engine.RunScript(Script("double", "y = x * 2")));
+
+            // The second run sees only the new x, so y is 10 rather than the 42 of the first run.
+            Assert.Equal(5, engine.GetVariable("x", -1));
+            Assert.Equal(10, engine.GetVariable("y", -1));
+        }
     }
 }
